A report bundle can be handed over with some tables never assigned and others empty, and nothing in it tells that apart from a report with data. Let the bundle itself say whether any of its twenty tables holds a row, counting an unassigned table as empty, so a blank report can be recognised safely before saving.

The entity is a set of public list fields, and its own comment says none is initialized and each stays null until a caller assigns it. So a blank report has several shapes: every list null, every list assigned but empty, or a mixture. The class offers no way to ask about that, so a caller who wants to know must examine twenty fields and remember the null check on each one. The windows that build this object copy each grid's DataSource into the matching field, and a grid that was never loaded probably hands over null, so the mixed shape is a realistic one.

The obvious alternative is to initialize every field to an empty list. I decide against it: a caller can still assign null afterwards, and a list that was never set would stop being distinguishable from one that was set and is empty. If the object is serialized on its way to a server, which I think is likely, that would also alter what is sent. Turning the fields into properties has similar risks. A question the entity answers about itself leaves the fields and every existing assignment alone. I make it a method rather than a property so that a serializer or binding has no extra member to pick up.

Take a fresh M_SaveReportEntity. Today, reading listM_SB_SDSNBA_CZ_QYFL_QYXX.Count on it throws a NullReferenceException; HasAnyRow returns false. If only that list is assigned, with one row, and the other nineteen are null, HasAnyRow passes over the nulls and returns true. Assigning an empty list there instead gives false. The check goes by Count, so a null entry inside a list still counts as a row; judging the content of rows is a different matter, and I leave it out.

The main danger is a forgotten table, because one omission would make a filled report look blank. A test should therefore put a single row in each of the twenty lists in turn and expect true each time, besides covering the all-null and all-empty cases. Nothing calls the method by itself, so saving behaves as before until a window chooses to ask. The comment on the fields should mention how null is treated here, while its advice to check before iterating still holds. It remains to be checked that BaseEntity has no member of the same name.

@@ -11,7 +11,7 @@
         /// <summary>
         /// These are public fields, not properties, and none is initialized. Each list is null
         /// until a caller assigns it, so readers must check for null before iterating, and
-        /// assigning a list calls no RaisePropertyChanged.
+        /// assigning a list calls no RaisePropertyChanged. HasAnyRow counts a null list as empty.
         /// </summary>
         public List<M_SB_SDSNBA_CZ_ZWCZ_MXEntity> listM_SB_SDSNBA_CZ_ZWCZ_MX;
         public List<M_SB_SDSNBA_CZ_ZWCZ_ZQEntity> listM_SB_SDSNBA_CZ_ZWCZ_ZQ;
@@ -38,5 +38,31 @@
         public List<M_SB_SDSNBA_CZ_QYFL_GDXXEntity> listM_SB_SDSNBA_CZ_QYFL_GDXX;
         public List<M_SB_SDSNBA_CZ_QYFL_QYXXEntity> listM_SB_SDSNBA_CZ_QYFL_QYXX;
         #endregion
+
+        /// <summary>
+        /// Tells whether at least one of the twenty lists holds a row. A list that was never
+        /// assigned counts as empty, so this is safe to call on a partly filled report.
+        /// A list added to this class must be added here too.
+        /// </summary>
+        public bool HasAnyRow()
+        {
+            return HasRows(listM_SB_SDSNBA_CZ_ZWCZ_MX) || HasRows(listM_SB_SDSNBA_CZ_ZWCZ_ZQ)
+                || HasRows(listM_SB_SDSNBA_CZ_ZWCZ_ZW)
+                || HasRows(listM_SB_SDSNBA_CZ_GQSG_ZR) || HasRows(listM_SB_SDSNBA_CZ_GQSG_XMMX)
+                || HasRows(listM_SB_SDSNBA_CZ_GQSG_GQZC) || HasRows(listM_SB_SDSNBA_CZ_GQSG_GQSGF)
+                || HasRows(listM_SB_SDSNBA_CZ_GQSG_GQSG)
+                || HasRows(listM_SB_SDSNBA_CZ_ZCSG_ZR) || HasRows(listM_SB_SDSNBA_CZ_ZCSG_XM)
+                || HasRows(listM_SB_SDSNBA_CZ_ZCSG_SRF) || HasRows(listM_SB_SDSNBA_CZ_ZCSG_SR)
+                || HasRows(listM_SB_SDSNBA_CZ_ZCSG_MX)
+                || HasRows(listM_SB_SDSNBA_CZ_QYHB_GDXX) || HasRows(listM_SB_SDSNBA_CZ_QYHB_GQZC)
+                || HasRows(listM_SB_SDSNBA_CZ_QYHB_QYXX)
+                || HasRows(listM_SB_SDSNBA_CZ_QYFL_BFL) || HasRows(listM_SB_SDSNBA_CZ_QYFL_FLXX)
+                || HasRows(listM_SB_SDSNBA_CZ_QYFL_GDXX) || HasRows(listM_SB_SDSNBA_CZ_QYFL_QYXX);
+        }
+
+        private static bool HasRows<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
